Code that works with module numbers has to do the arithmetic the enum comments describe: add an offset to reach optical module n, add n to 0x060000 to reach module n's power-monitor voltage, and work out whether a module maps into the low or high online word (and to which value). Every caller repeats these casts by hand, with nothing checking that n is in range. Callers should be able to ask the module enum for these numbers directly. The answers must follow the documented relationships, and out-of-range or unmapped cases must be rejected clearly rather than producing an undefined module number.

MODULE_ID packs several numbering schemes into one enum. BeamCombination and OpticalModule1 through OpticalModule20 take 0 to 20. DataStorage is 41. WaterMonitor through MasterControl take 48 to 62, with gaps at 60 and 61. ModulePowerVoltage1 is 0x060001 and the next nine follow implicitly. MCUVersion is 0x040007. The summary comments spell out the relationships: 0 to 20 equal their MASTER_ONLINE_L32 counterparts, 48 to 62 equal MASTER_ONLINE_H32 plus 32, and ModulePowerVoltage10 is 0x06000A. The enum itself gives a caller no way to use any of this. Code elsewhere already casts freely, for example (int)MODULE_ID.PowerFeedback when reading a parameter and (MODULE_ID)moduleID when building a MODULE_INFO.

That is why I want the arithmetic in one place. Looping over twenty optical modules, or ten power voltages, currently means writing (MODULE_ID)(0x060000 + n) or (MODULE_ID)n. Nothing stops n from being 0 or 11, which yields an integer with no named member behind it. The online mapping is worse: it is described only in prose, and the subtraction of 32 and the gaps are easy to get wrong.

I will add a static class, MODULE_ID_EXT, next to the enum. It has two count constants, OpticalModuleCount at 20 and ModulePowerVoltageCount at 10. OpticalModule(int number) and ModulePowerVoltage(int number) return the member for a one-based module number and throw ArgumentOutOfRangeException outside 1 to the count. IsOpticalModule is an extension on MODULE_ID that is true for 1 to 20. TryGetOnlineValue is an extension that reports whether the member belongs to the low or high online word and what its counterpart value is. I compute every value from named members such as OpticalModule1, ModulePowerVoltage1, WaterMonitor and MasterControl, not from bare literals, so the code stays tied to the enum.

I considered a lookup table from MODULE_ID to online value. The enum comment, though, states a plain arithmetic rule, and a table would be a second copy that could drift from the members. I also considered reading the MASTER_ONLINE_L32 and MASTER_ONLINE_H32 enums directly. Those probably live in another file, and the relationship here is documented entirely in this enum's own comment, so I return plain integers. Callers can cast to whichever online enum they need. I keep the one-based numbering because the member names are one-based: OpticalModule1 and ModulePowerVoltage1.

Edge cases. BeamCombination is 0. It sits in the low range but is not an optical module, so IsOpticalModule is false for it while TryGetOnlineValue gives low word, value 0. DataStorage at 41 falls in neither range and returns false, matching the comment that it has no online counterpart. Values 60 and 61 lie inside the high range numerically but name no member. A cast integer such as (MODULE_ID)60 must not be reported as mapped, so I check Enum.IsDefined before the range tests. MCUVersion at 0x040007 and the power voltages are defined members outside both ranges, so they return false. On failure the out parameters are set to false and -1, so a caller that ignores the return value does not read a plausible-looking zero.

Some examples. Today, reaching module 10's power voltage takes (MODULE_ID)(0x060000 + 10). With the helper, ModulePowerVoltage(10) returns ModulePowerVoltage10, which is 0x06000A. ModulePowerVoltage(11) throws instead of silently producing 0x06000B. For FieldBus1, which is 50, a caller today has to know to subtract 32. TryGetOnlineValue now returns true with highWord true and value 18. OpticalModule3 gives true, highWord false and 3.

Using Enum and ArgumentOutOfRangeException needs the System namespace, and the file has no using directives yet, so I add one above the namespace. I also extend two comments. The MODULE_ID summary gains a sentence pointing to TryGetOnlineValue for the online counterpart. The implicit-value note on ModulePowerVoltage2 gains a pointer to ModulePowerVoltage(n). The existing sentences stay accurate: the implicit values and the warning about inserting members are unchanged. The helper actually depends on that warning, because ModulePowerVoltage(n) assumes the ten members are consecutive.

Nothing existing changes. No enum value moves, MODULE_INFO keeps its three fields, and MODE is untouched. Code that assigns moduleID, adds entries to a dictionary keyed by (int)m.moduleID, or casts PowerFeedback compiles and behaves exactly as before. The new class is purely additive. I pass the parameter name as a string literal rather than using nameof, to stay safe on older compilers.

A test should pin down several cases. OpticalModule(1) equals OpticalModule1 and OpticalModule(20) equals OpticalModule20. ModulePowerVoltage(1) through (10) match the named members, and ModulePowerVoltage(10) is 0x06000A. Both builders throw for 0 and for count plus one. TryGetOnlineValue gives low 0 for BeamCombination, low 20 for OpticalModule20, high 16 for WaterMonitor and high 30 for MasterControl. It returns false for DataStorage, MCUVersion, ModulePowerVoltage1 and (MODULE_ID)60. IsOpticalModule is false for BeamCombination and FieldBus1.

@@ -2,11 +2,14 @@
  * Numbers the modules and a few module-level readings, pairs a module number with English and
  * Chinese names in MODULE_INFO, and lists the operating modes.
  */
+using System;
+
 namespace LCM910
 {
     /// <summary>
     /// Values 0 to 20 equal their MASTER_ONLINE_L32 counterparts, and values 48 to 62 equal
     /// MASTER_ONLINE_H32 plus 32. DataStorage (41) has no online counterpart.
+    /// MODULE_ID_EXT.TryGetOnlineValue reports which word a member maps to and its value there.
     /// </summary>
     public enum MODULE_ID:int
     {
@@ -49,6 +52,7 @@
         /// <summary>
         /// These take implicit values: ModulePowerVoltage2 is 0x060002 and ModulePowerVoltage10 is
         /// 0x06000A. Inserting a member in between would shift every later value.
+        /// MODULE_ID_EXT.ModulePowerVoltage(n) relies on these ten values being consecutive.
         /// </summary>
         ModulePowerVoltage2,
         ModulePowerVoltage3,
@@ -63,6 +67,60 @@
         /// This value differs from MASTER_ID.MCUVersion, 0x040087.
         /// </summary>
         MCUVersion = 0x040007,         //MCU版本
+    }
+    /// <summary>
+    /// Module number arithmetic for MODULE_ID, so callers need not cast and offset values by hand.
+    /// Module numbers are one-based, matching the member names.
+    /// </summary>
+    public static class MODULE_ID_EXT
+    {
+        public const int OpticalModuleCount = 20;
+        public const int ModulePowerVoltageCount = 10;
+
+        public static bool IsOpticalModule(this MODULE_ID id)
+        {
+            int value = (int)id;
+            return value >= (int)MODULE_ID.OpticalModule1 && value <= (int)MODULE_ID.OpticalModule20;
+        }
+
+        public static MODULE_ID OpticalModule(int number)
+        {
+            if (number < 1 || number > OpticalModuleCount)
+                throw new ArgumentOutOfRangeException("number");
+            return (MODULE_ID)((int)MODULE_ID.OpticalModule1 + number - 1);
+        }
+
+        public static MODULE_ID ModulePowerVoltage(int number)
+        {
+            if (number < 1 || number > ModulePowerVoltageCount)
+                throw new ArgumentOutOfRangeException("number");
+            return (MODULE_ID)((int)MODULE_ID.ModulePowerVoltage1 + number - 1);
+        }
+
+        /// <summary>
+        /// Gives the MASTER_ONLINE_L32 (highWord false) or MASTER_ONLINE_H32 (highWord true)
+        /// counterpart of a module. Returns false, with -1, for members that have none.
+        /// </summary>
+        public static bool TryGetOnlineValue(this MODULE_ID id, out bool highWord, out int onlineValue)
+        {
+            int value = (int)id;
+            highWord = false;
+            onlineValue = -1;
+            if (!Enum.IsDefined(typeof(MODULE_ID), id))
+                return false;
+            if (value >= (int)MODULE_ID.BeamCombination && value <= (int)MODULE_ID.OpticalModule20)
+            {
+                onlineValue = value;
+                return true;
+            }
+            if (value >= (int)MODULE_ID.WaterMonitor && value <= (int)MODULE_ID.MasterControl)
+            {
+                highWord = true;
+                onlineValue = value - 32;
+                return true;
+            }
+            return false;
+        }
     }
     public struct MODULE_INFO
     {
